The explanation window's code repeats itself and is hard to follow. The window's rectangle is spelled out separately for painting and for spotting a press outside it. The same shown and focus checks are written out in several methods. Every piece of the layout is picked by a bare number, so a reader has to guess which one is the title, the text area or the close button. Please tidy this so each fact is stated once and the drawing reads clearly. What players see, when the window closes, and how callers open it must all stay the same.

The window's geometry is currently written out twice in full. Action builds a Rect from gdata.x, gdata.y, gdata.width and gdata.height to decide whether a left press falls outside, and Draw builds the identical Rect for its outer group. These two have to agree: if one were ever adjusted, say for a margin, and the other not, the window would be painted in one place and react to presses in another. Nothing in the code ties them together today.

The state checks have the same problem on a smaller scale. Action tests gdata for null, then isShow, then isFocus. Draw tests null and isShow, and GUIEvent tests null and isFocus. These are two questions, whether the window is shown and whether it has focus, each combined with the null test by hand every time it is asked.

Then there are the layout numbers. Draw uses rects 1 to 5 and images 1 and 2, and Init uses rects[4] again when it sizes the Slide. That fourth entry matters most, because the Slide's screen area and the group that clips the text must come from the same rectangle for dragging to match what is on screen. At present only the matching digit says so, helped by a comment that itself quotes the index.

I want one home for each of these facts. WindowRect gives the rectangle, TextArea gives the text's area relative to the window, and IsShown and IsFocused answer the two state questions with the null test built in. The layout positions become constants next to EVENT_CLOSE. For entry 2 I use the neutral name LAYOUT_PICTURE, because all the code tells me is that it is an image painted between the border and the title; a more specific name would be a guess.

I considered building the window rectangle once in Init and storing it in a field. That would be a little cheaper, but it changes when the values are read: today Action and Draw take them from gdata on every call, and gdata is an object that the window manager can probably reach as well. A property that builds the Rect on demand keeps today's timing, and Rect is a struct, so the cost is trivial. TextArea likewise reads the layout each time, as Init and Draw already do.

Draw also mixes three jobs: the frame with its title, the clipped and scrolled text, and the close button. I split the first two into DrawFrame and DrawScrollText and leave the button in Draw itself. That way each BeginGroup sits in the same method as its EndGroup, the inner pair in DrawScrollText and the outer pair in Draw, which makes a missing EndGroup easy to spot.

The paint order must not move. The border comes first, then the picture, the title, the text, the slide bar and finally the button. The button has a second reason to be last: pressing it calls GUIEvent, which probably ends with the layout freed and guiRes set to null. Anything after it that read the layout or the slide could then fail. Only the outer GUI.EndGroup follows it now, and that stays true. I add a short comment there, since the reason is easy to miss once the method is this small.

Take a window at x 100, y 50, width 600 and height 400, with a text area at 20, 60 that is 560 wide and 300 high. The Slide currently gets a screen area starting at 120, 110 with that same size. With TextArea supplying the rectangle and the origin still added from gdata, it gets exactly the same numbers. A left press at 80, 60 is outside the rectangle 100, 50, 600, 400 and leads to GUIEvent(EVENT_CLOSE) under both forms; a press at 300, 200 is inside and does not.

The other input worth following is a null gdata. Action returns today because the first test in its condition is true. With the new form IsShown is false, since its null test fails before isShow is read, so Action returns before slide.Update and before WindowRect is touched. That matters because WindowRect and TextArea have no null test of their own; each is used only after a guard, or in Init once gdata and guiRes have been filled. A shown window without focus still skips Action but is still drawn, as Draw never asks about focus.

GUIEvent needs a little care because its condition also asks the input manager for its state. Putting IsFocused first keeps the short circuit: GetState is still called only when gdata exists and has focus. The event type is still recorded before any of these checks, which I leave alone, as something elsewhere may depend on seeing ignored events too.

For callers nothing moves. Other screens construct the window with a text, a title and sometimes an edge, then hand it to the GUI manager, and all the new members are private. The edge value still goes to the text label only, while the title keeps its fixed 1f. The border width of 80 and the style picks stay as literals, because each is used once and sits right beside the thing it describes.

A test should pin the agreement between geometry and behaviour: a press just inside the window's left edge leaves it open, one just outside closes it, and the Slide's area equals the text area shifted by the window origin. It should also check that Action and Draw do nothing when gdata is null, that an unfocused window ignores an outside press, and that a press on the close button gets through Draw without an error. A look at the window with a text taller than its area would confirm that clipping and the slide bar are unchanged.

@@ -17,6 +17,13 @@
 {
 	private const int EVENT_CLOSE = 1;
 
+	// Positions in the layout's rects; the first two are also positions in its images.
+	private const int LAYOUT_BORDER = 1;
+	private const int LAYOUT_PICTURE = 2;
+	private const int LAYOUT_TITLE = 3;
+	private const int LAYOUT_TEXT = 4;
+	private const int LAYOUT_CLOSE = 5;
+
 	GUIResource guiRes;
 	GuiData gdata;
 	Slide slide;
@@ -30,6 +37,28 @@
 		strContent = content;
 		strTitle = title;
 		this.edge = edge;
+	}
+
+	private bool IsShown
+	{
+		get { return gdata != null && gdata.isShow; }
+	}
+
+	private bool IsFocused
+	{
+		get { return gdata != null && gdata.isFocus; }
+	}
+
+	// The window's rectangle on the screen.
+	private Rect WindowRect
+	{
+		get { return new Rect(gdata.x, gdata.y, gdata.width, gdata.height); }
+	}
+
+	// The text's area, relative to the window.
+	private Rect TextArea
+	{
+		get { return guiRes.rects[LAYOUT_TEXT]; }
 	}
 
 	public void SetGUIResourceList()
@@ -49,8 +78,8 @@
 		gdata.height = guiRes.height;
 
 		contentStyle = new GUIStyle(CommonText.str22upperleftStyles[10]);
-		Rect area = guiRes.rects[4];
-		// rects[4] is relative to the window, so the window origin is added for the Slide's screen
+		Rect area = TextArea;
+		// TextArea is relative to the window, so the window origin is added for the Slide's screen
 		// area. The scroll length is the text's height measured in contentStyle at the area's
 		// width, so the whole text can be reached.
 		slide = new Slide(new Rect(area.x + gdata.x, area.y + gdata.y, area.width, area.height), Control.inputManager, -1f, SlideType.UpDown,
@@ -77,11 +106,11 @@
 
 	public void Action()
 	{
-		if (gdata == null || !gdata.isShow || !gdata.isFocus)
+		if (!IsShown || !IsFocused)
 			return;
 		slide.Update();
 		if (Control.inputManager.GetMouseButtonDown((int)EnumMouseButton.MOUSE_BUTTON_LEFT)
-			&& !new Rect(gdata.x, gdata.y, gdata.width, gdata.height).Contains(Control.inputManager.ScaledScreenMousePosition))
+			&& !WindowRect.Contains(Control.inputManager.ScaledScreenMousePosition))
 		{
 			GUIEvent(EVENT_CLOSE);
 		}
@@ -89,25 +118,34 @@
 
 	public void Draw()
 	{
-		if (gdata == null || !gdata.isShow)
+		if (!IsShown)
 			return;
-		GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
-		Graphics.DrawTextureWithPixBorder(guiRes.rects[1], guiRes.images[1], 80);
-		GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
-		MyGUI.Label(guiRes.rects[3], strTitle, CommonText.str26middleStyles[12], 1f);
+		GUI.BeginGroup(WindowRect);
+		DrawFrame();
+		DrawScrollText();
+		// The button stays last: a press may close the window and free the layout.
+		if (MyGUI.Button(guiRes.rects[LAYOUT_CLOSE], "关闭", CommonStyle.buttonStyle))
+		{
+			GUIEvent(EVENT_CLOSE);
+		}
+		GUI.EndGroup();
+	}
 
-		Rect area = guiRes.rects[4];
+	private void DrawFrame()
+	{
+		Graphics.DrawTextureWithPixBorder(guiRes.rects[LAYOUT_BORDER], guiRes.images[LAYOUT_BORDER], 80);
+		GUI.DrawTexture(guiRes.rects[LAYOUT_PICTURE], guiRes.images[LAYOUT_PICTURE]);
+		MyGUI.Label(guiRes.rects[LAYOUT_TITLE], strTitle, CommonText.str26middleStyles[12], 1f);
+	}
+
+	private void DrawScrollText()
+	{
+		Rect area = TextArea;
 		GUI.BeginGroup(area);
 		// Clipped by the area group, the label moves by the slide's current offset, which scrolls
 		// the text.
 		MyGUI.Label(new Rect(0f, slide.CurrSlidePos, area.width, slide.MaxLength), strContent, contentStyle, edge);
 		slide.DrawSlideBar(area);
-		GUI.EndGroup();
-
-		if (MyGUI.Button(guiRes.rects[5], "关闭", CommonStyle.buttonStyle))
-		{
-			GUIEvent(EVENT_CLOSE);
-		}
 		GUI.EndGroup();
 	}
 
@@ -116,7 +154,7 @@
 		// The event type is recorded even when it is then ignored for lack of focus or input
 		// state.
 		Control.guiManager.currentGUIEventType = eventType;
-		if (gdata == null || !gdata.isFocus || !Control.inputManager.GetState())
+		if (!IsFocused || !Control.inputManager.GetState())
 			return;
 		if (eventType == EVENT_CLOSE)
 		{
